The sub-stage picker misbehaves when opening and closing overlap. If StartSetUp is called while the popup is still folding away, the old close keeps running and switches the popup off in the middle of the new opening. If EndSetUp is called during opening, the background jumps to full size first, and the finished opening turns clicks back on while the popup closes. A call in either direction should take over smoothly from the current height, take time in proportion to the height left, and never be undone by the animation it replaced. Opening or closing from rest must look as it does today.

StartSetUp and EndSetUp each start a DOSizeDelta tween on Background and hang a completion callback on it. Neither keeps a reference to what it started, and neither asks whether a tween from the other method is still in flight. Each assumes the popup is at rest, which is why StartSetUp writes BgStartSize and EndSetUp writes BgOrizineSize before animating. When that assumption fails, two tweens write the same sizeDelta and two callbacks fire, each describing an end state the other contradicts.

The worse direction is reopening during a close. The closing callback hides the row, sets the strip size, clears IsClosing and calls SetActive(false) on the popup. Resetting IsClosing in StartSetUp does nothing to stop that callback, because the callback never looks at the flag. So the popup the player has just asked for is switched off part way through unfolding.

The opposite direction is less dramatic but still wrong. EndSetUp snaps the background to 320 wherever the opening had got to, so there is a visible jump. The opening tween then completes while the close is running: it calls All_Active, sets the full size again and turns blocksRaycasts on. For the rest of the fold the popup accepts clicks it is supposed to refuse.

Take a concrete case: a close has brought the height down from 320 to 195, halfway to the strip at 70, and StartSetUp is called. Today the height drops to 70, both tweens run, and when the old close finishes the popup goes inactive with the opening incomplete. Later the opening callback still runs and marks the row active and clickable on a popup nobody can see. With the new behaviour the close is killed at 195, the opening runs from 195 to 320, and since 125 of 250 units remain it takes half of ProductionTime. The popup stays on.

The mirror case: an opening has reached 300 and EndSetUp is called. Today the background jumps to 320 and the opening's callback is still pending. Afterwards the fold starts at 300, has 230 of 250 units to travel, and so takes 0.92 of ProductionTime. No leftover callback turns clicks back on, and the popup deactivates when the strip size is reached.

The simplest alternative is to ignore a call that arrives while IsOpenning or IsClosing is set. I don't like that, because a reopen during a close would be silently dropped and the caller would be left with a popup that disappears. Queuing the request until the running fold ends would honour it, but the player would watch a full fold followed by a full unfold. Killing the old tween and still snapping to the end size would fix the callbacks and keep the jump. Taking over from the live height solves both halves.

To do that I keep the running tween in one field, with stopFold as the only place that interrupts it. It kills the tween without completing it, which matters: completing would run exactly the callback I want gone. It returns whether something was really running, and that answer decides whether the snap to the resting size applies. I prefer this to reading IsOpenning and IsClosing, since those are public flags that other code could set, while the tween itself says whether Background is being moved.

The stale-reference question needs care. On completion the field is set to null before the rest of the finishing work, so a later call sees a popup at rest. If something else kills the tween, say a global DOTween cleanup, the field would still hold it, so stopFold also checks IsActive. In that situation the call is treated as starting from rest and snaps as it does now.

Both methods share the same tail, so a single playFold sets the ease, the duration and the final size, then hands over to finishOpen or finishClose. The final size is now written before the row is switched rather than after it, inside the same callback, so nothing is drawn in between. The duration comes from the height remaining over the full height between the two sizes. From rest that ratio is 1, so the duration is exactly ProductionTime. I clamp it to the 0 to 1 range because an ease that overshoots could leave the height beyond either end, and if the two heights are equal I fall back to ProductionTime rather than divide by zero.

The sub-stage buttons need a decision of their own. StartSetUp hides the row on every call, and I leave that alone. When an opening takes over a close above 270, the check in update_Openning then passes on its first frame and brings the row back through Line_Active, the same path a normal opening uses. Keeping the old row on screen would save a brief blink, but the buttons would skip whatever Line_Active prepares, and that could be wrong if the popup is being reopened for another stage.

For EndSetUp the opposite choice is right. All_Active makes sense only when the popup is fully open. If an opening is interrupted at 150, the row is still hidden, and switching it on there would show three buttons on a background too short for them. So All_Active moves inside the at-rest branch, and an interrupted opening keeps the row as it stands. Above the cut height the row is already up, and the per-frame closing check probably takes it down as the height passes CutHeight_Line1.

Two calls in the same direction follow the same rule. A second StartSetUp during an opening continues from the current height instead of restarting from the strip, and a second EndSetUp no longer jumps back to 320. An opening closed before it has moved at all has no height to cover, so its duration is zero and the popup should switch off almost immediately. That seems the right answer for a popup that never really appeared.

Callers need no change. The lobby window finds this popup among its children and assigns Lobby, and the scene layout adds the component; neither depends on how the fold runs. StartSetUp and EndSetUp keep their signatures and the public tuning fields keep their meaning, though anyone calling during a running fold will notice that the size no longer jumps and the time can be shorter than ProductionTime. The comment in update_Openning also has to change, because it says the height always grows from 70.

A play mode test should pin down the reversals. Reopening during a close should leave the popup active, at BgOrizineSize, with blocksRaycasts on, even after a full ProductionTime has passed. Closing during an opening should never raise the height above where it was interrupted, assuming an ease that doesn't overshoot, and should keep blocksRaycasts off until the popup deactivates. It should also check that an undisturbed open and close still take ProductionTime each and end at the same sizes.

@@ -3,7 +3,9 @@
  * sub-stage. StartSetUp and EndSetUp tween Background's size between BgStartSize and BgOrizineSize
  * with DOTween. Meanwhile Update compares the live height with CutHeight_Line1 to show or hide the
  * three sub-stage buttons mid-animation. The IsOpenning and IsClosing flags pick which check runs,
- * and each tween's completion callback clears them. Clicks stay blocked until opening completes;
+ * and each tween's completion callback clears them. Only one fold runs at a time: a call that
+ * arrives while one is running takes over from the live height, in time scaled to the height left,
+ * and the replaced tween's callback never runs. Clicks stay blocked until opening completes;
  * choosing a button records the level, fades the screen and loads the game scene.
  */
 using DG.Tweening;
@@ -23,6 +25,11 @@
         public RectTransform Background;
         protected CanvasGroup canvasGroup;
 
+        // 현재 진행중인 접기/펴기 트윈. 진행중이 아니면 null
+        // Only one fold may drive Background at a time; stopFold kills this one before the
+        // next is started.
+        private Tween foldTween;
+
         public bool IsClosing = false;
         private void Update()
         {
@@ -41,7 +48,12 @@
             canvasGroup.blocksRaycasts = false;
 
             // 카드를 클릭하면 Background의 사이즈 X로 바꾸고
-            Background.sizeDelta = BgStartSize;
+            // A fold that is still running is taken over at its live height, so only an opening
+            // from rest starts at the strip.
+            if (!stopFold())
+            {
+                Background.sizeDelta = BgStartSize;
+            }
 
             // Icon 전부 비활성화
             Icon.All_InActive();          
@@ -52,12 +64,15 @@
             IsClosing = false;
 
             // 다시 BackGround의 사이즈를 원래 사이즈로 돌린다.
-            Background.DOSizeDelta(BgOrizineSize, ProductionTime).SetEase(OpenCurveType).OnComplete(() => {
-                Icon.All_Active();
-                Background.sizeDelta = BgOrizineSize;
-                canvasGroup.blocksRaycasts = true;
-                IsOpenning = false;
-            });
+            playFold(BgOrizineSize, OpenCurveType, finishOpen);
+        }
+
+        // 팝업이 다 펴졌을때
+        private void finishOpen()
+        {
+            Icon.All_Active();
+            canvasGroup.blocksRaycasts = true;
+            IsOpenning = false;
         }
 
         // 팝업이 끄질때
@@ -67,24 +82,65 @@
             canvasGroup = Background.GetComponent<CanvasGroup>();
             canvasGroup.blocksRaycasts = false;
 
-            // Snaps to full size so the shrink always starts from a height of 320.
-            Background.sizeDelta = BgOrizineSize;
-
-            Icon.All_Active();
-
+            // At rest the shrink starts from full size with the row shown. An opening that is
+            // still running is folded back from its live height, and the row stays as the
+            // opening left it.
+            if (!stopFold())
+            {
+                Background.sizeDelta = BgOrizineSize;
+                Icon.All_Active();
+            }
 
             IsOpenning = false;
             IsClosing = true;
 
             // BackGround의 사이즈를 시작 사이즈로 줄인다.
-            Background.DOSizeDelta(BgStartSize, ProductionTime).SetEase(CloseCurveType).OnComplete(() => {
-                Icon.All_InActive();
-                Background.sizeDelta = BgStartSize;
-                canvasGroup.blocksRaycasts = false;
-                IsClosing = false;
-                // The popup deactivates itself only after the fold finishes.
-                this.gameObject.SetActive(false);
+            playFold(BgStartSize, CloseCurveType, finishClose);
+        }
+
+        // 팝업이 다 접혔을때
+        private void finishClose()
+        {
+            Icon.All_InActive();
+            canvasGroup.blocksRaycasts = false;
+            IsClosing = false;
+            // The popup deactivates itself only after the fold finishes.
+            this.gameObject.SetActive(false);
+        }
+
+        // Background를 현재 사이즈에서 목표 사이즈까지 움직인다.
+        private void playFold(Vector2 targetSize, Ease curveType, TweenCallback onFinish)
+        {
+            foldTween = Background.DOSizeDelta(targetSize, getFoldTime(targetSize)).SetEase(curveType).OnComplete(() => {
+                foldTween = null;
+                Background.sizeDelta = targetSize;
+                onFinish();
             });
+        }
+
+        // 진행중인 접기/펴기를 그 자리에서 멈춘다. 멈춘 것이 있으면 true
+        private bool stopFold()
+        {
+            bool isRunning = foldTween != null && foldTween.IsActive();
+            if (isRunning)
+            {
+                // Killed without completing, so its completion callback never runs.
+                foldTween.Kill();
+            }
+            foldTween = null;
+            return isRunning;
+        }
+
+        // 남은 높이에 비례한 시간. 처음부터 시작하면 ProductionTime 그대로
+        private float getFoldTime(Vector2 targetSize)
+        {
+            float fullHeight = Mathf.Abs(BgOrizineSize.y - BgStartSize.y);
+            if (fullHeight <= 0f)
+                return ProductionTime;
+
+            // The clamp covers ease types that overshoot either end.
+            float leftHeight = Mathf.Abs(targetSize.y - Background.sizeDelta.y);
+            return ProductionTime * Mathf.Clamp01(leftHeight / fullHeight);
         }
 
         private void update_Openning()
@@ -92,9 +148,9 @@
             if (!IsOpenning)
                 return;
 
-            // Fires once per opening: the tween grows the height from 70 to 320, and the first
-            // frame above 270 while Sub1 is still hidden shows the row. After that Sub1 is active
-            // and the test fails.
+            // Fires once per opening: StartSetUp hides the row, and the first frame above 270
+            // while Sub1 is still hidden shows it. An opening that takes over a fold already
+            // above 270 passes on its first frame. After that Sub1 is active and the test fails.
             if (CutHeight_Line1 < Background.sizeDelta.y && !Icon.Sub1.gameObject.activeSelf)
             {
                 Icon.Line_Active();
